The format has standardized keys for the environment and the CPU, but none for memory. A controller that wants to report how much RAM an environment has must invent its own custom key, so implementations won't agree. Add a standardized total-memory property.

Right now `Property.Group` has three members: `Env`, `Cpu` and `Custom`. `StandardizedPropertyAttribute` lowercases the group name to build the key prefix. So the only standardized keys are under "env." and "cpu.", for example "env.version" and "cpu.arch". Memory is one of the most basic facts about an environment, and the local controller already reads meminfo. That data probably ends up as non-standardized properties, because there is no group or class for it. Every implementation would then pick its own key for the same number, which is the inconsistency the standardized properties exist to prevent.

I want a `Mem` group and one property, `MemTotal`, carrying total physical memory in bytes. Its key becomes "mem.total". I could attach it to an existing group as "env.memory" or "cpu.memory". But memory is not a CPU attribute, and the `Env` properties describe the operating system itself. A separate group also leaves room for later memory keys such as available memory. I append `Mem` after `Custom` rather than putting it next to `Cpu`. That way the existing members keep their numeric values in case anything stores or compares them. I also update the enum comment so its list of prefixes and this ordering rule stay true.

The value type is `ulong`, so negative sizes are impossible and machines with more than 4 GiB fit. A zero total is meaningless, so the constructor rejects it with an `ArgumentOutOfRangeException`. Like `EnvSupportedArchitectures`, the check runs after the base constructor has set the key and value. Nothing existing changes. `CustomPropertyKeyFrom` still builds "custom." keys, because `Custom` keeps its name, and the existing property classes are untouched. Wiring the new property into the local controller is a separate step.

A test should check that `new Property.MemTotal(17179869184).Key` is "mem.total" and that `ToString()` gives "mem.total: 17179869184". It should also check that `new Property.MemTotal(0)` throws. Today a controller could only produce something like "custom.mem.total" by going through `CustomPropertyKeyFrom("mem.total")`. With this change it gets a standardized key that every implementation shares.

@@ -64,14 +64,16 @@
             => Key.ToYaml() + ": " + SerializationValue.ToYaml();
 
         /// <summary>
-        /// Member names, lowercased, are the key prefixes ("env", "cpu", "custom"), so renaming a
-        /// member changes every key in that group.
+        /// Member names, lowercased, are the key prefixes ("env", "cpu", "custom", "mem"), so renaming a
+        /// member changes every key in that group. New members go last so existing members keep
+        /// their numeric values.
         /// </summary>
         public enum Group
         {
             Env,
             Cpu,
             Custom,
+            Mem,
         }
 
         /// <summary>
@@ -162,5 +164,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Total physical memory of the environment, in bytes.
+        /// </summary>
+        [StandardizedProperty(Pram.Property.Group.Mem, "total", "Total physical memory in bytes.")]
+        public sealed class MemTotal : StandardizedProperty<ulong>
+        {
+            public MemTotal(ulong value) : base(value)
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Expected a non zero amount of memory");
+            }
+        }
     }
 }
